Starting a pump authorization only works for an active transaction that is bound to no user. Once a transaction carries a user id, it is reported as if no active transaction existed, and the log blames a fixed placeholder name. Aborting cannot be aimed at one user's transaction either. Callers should be able to name the user whose transaction is to be started or aborted. With no user given, starting must still consider only unbound transactions, and existing calls must keep their results. The authorization log messages should say which user was requested, or that none was.

The lookup at the start of InitiateSMARequest takes acceptor, workstation and pump number, and it also insists that string.IsNullOrEmpty(a.UserId) holds. The UserId column therefore already plays a part in the decision, but only in one direction: a row counts when it is empty there. There is no parameter through which a caller can say that the transaction belongs to somebody, so a bound transaction is unreachable from this method whatever the caller knows about it.

The result for such a row is misleading as well. The method sets the UserHasNoActiveTransaction code, and the debug message says that the user with ID mockuser has no active transaction. Nobody asks for mockuser; the name is fixed text. Someone reading the log cannot tell a pump with no transaction at all from a pump whose transaction is held by a real user, and is pointed at a user who plays no part.

A concrete case makes this plain. Suppose the only row for acceptor A, workstation W and pump 3 has UserId "u17". Today InitiateSMARequest("A", "W", 3) finds nothing, because the last condition is false for that row, and returns with the UserHasNoActiveTransaction code. With the user accepted as an argument, the call for "u17" matches the row and moves past this check. A call for "u18" still gets the same code as today, and so does a call that names no user.

Aborting has the matching gap. Its comment says that it deletes the row for acceptor, workstation and pump, and that SingleOrDefault throws when there is more than one. The user is not mentioned as a criterion. If pump 3 has one unbound row and one row for "u17", starting can tell them apart once it knows the user, while aborting fails on the duplicate. Offering the choice in one operation and not in the other would leave a caller able to start a user's transaction but not to withdraw precisely that one, so I treat both together.

I add the user as a fourth argument in overloads and leave the three-argument methods in place. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. I know that the service calls InitiateSMARequest with the station's CardAcceptorID, the terminal's WorkstationID and a pump id, and ignores the returned value. That call keeps binding to the three-argument method, which simply forwards null for the user.

The meaning of a null or empty user has to be settled. I let it mean the unbound transaction, because that is how the present query reads an empty UserId, and it makes the forwarding call equivalent to today's lookup. The alternative, letting an empty user match any row, would quietly widen the existing call to transactions held by somebody. For the narrower abort I use the same reading, so one value means the same thing in both new overloads.

That does produce one difference worth writing down. The three-argument abort ignores the user altogether, whereas the four-argument abort with null removes only an unbound row. For the single "u17" row, the first deletes it and the second leaves it alone. I would rather keep this asymmetry than alter what the old abort does, since callers may depend on it, and I state it in the comments on both.

For the query itself I first filter on acceptor, workstation and pump, then add one of two further Where conditions, and only then call SingleOrDefault. Nothing runs against the database until that last call, so it remains a single query. Folding both cases into one predicate with a conditional expression is possible too, but it would push a choice into the SQL that is already known in C#, and it reads worse. The variable stays a var, so the entity type does not have to be spelled out.

The pair of conditions appears twice, once in the abort and once in the start. I consider a shared private helper, but it would hold only a few lines, and each method already opens its own MPPAEntities and writes its own lookup. Keeping the filter beside its use lets the reader see the whole selection rule in one place. If a third operation ever needs it, extracting it becomes worthwhile.

Duplicates keep their present treatment. Two rows for the same acceptor, workstation, pump and user still make SingleOrDefault throw. In the start method the outer catch turns that into the ErrorSendingMessageToSMA code, and in the abort the exception reaches the caller, as the comment on the existing abort already describes. Picking the first row instead would hide inconsistent data, and nothing in this need calls for that.

The key used for SetResult consists of acceptor, workstation and pump number, with no user in it. I leave it so, because the waiting side probably builds the same key and would miss its result if this method changed it alone. The consequence is that requests for two users on the same pump share one result slot. One pump presumably serves one customer at a time, so this looks acceptable, but the comment next to the key conversion should say it openly.

The log needs one readable value for both cases. I compute it once before the try block, as the user id or "(none)", so that it is in scope for the opening message, the message about a missing transaction and the one in the outer catch. For "u17" the missing-transaction line then ends in requested user = u17, and for an existing call it ends in requested user = (none). The error code in brackets stays at the front, so a search for it keeps working. The wording around it does change, and anyone matching the mockuser sentence would notice.

I do not trim or otherwise normalise the user id. A string of blanks is not empty, so it is looked up as an ordinary id and normally finds nothing. The equality is evaluated by the database, which means its collation decides whether "U17" and "u17" are the same user. That fits the other string comparisons in this query, so I see no reason to treat this column specially.

Tests should pin down the selection rule on both operations. For starting: an unbound row is found by the three-argument call and by a null or empty user, a row for "u17" is found only by "u17", and every other combination gives the UserHasNoActiveTransaction code in both the returned object and the one handed to SetResult. For aborting: with an unbound row and a "u17" row on the same pump, naming "u17" removes just that row, null removes just the unbound one, and the three-argument form still throws.

@@ -1,8 +1,9 @@
 /*
  * Deletes an active pump transaction record, and starts a mobile authorization for a pump by
  * sending a generated message over the site application's pooled SSL session. InitiateSMARequest
- * checks these in order: an active transaction with no user exists for the acceptor, workstation
- * and pump; the terminal exists; the terminal is logged in; and a session is in the pool. It then
+ * checks these in order: an active transaction exists for the acceptor, workstation and pump,
+ * bound to the requested user, or to no user when none is requested; the terminal exists; the
+ * terminal is logged in; and a session is in the pool. It then
  * builds and sends the request. Before each return it hands the same ResponseStatus to
  * AcquirePumpRequests.SetResult under the acceptor, workstation and pump-number key. Status stays
  * success on every path, and only Code signals a failure.
@@ -28,7 +29,8 @@
     {
         
         /// <summary>
-        /// Deletes the TransactionActiveStatus row that matches acceptor, workstation and pump.
+        /// Deletes the TransactionActiveStatus row that matches acceptor, workstation and pump,
+        /// whether or not it is bound to a user. The overload with a user id is narrower.
         /// With no match nothing is saved. With more than one match, SingleOrDefault throws, and
         /// nothing here catches it.
         /// </summary>
@@ -48,13 +50,58 @@
         }
 
         /// <summary>
+        /// Deletes the row that matches acceptor, workstation and pump and is bound to the given
+        /// user. A null or empty UserId selects the row that is bound to no user, as it does in
+        /// InitiateSMARequest, and never a row that a user holds. No match and more than one match
+        /// behave as in the overload without a user.
+        /// </summary>
+        public void AbortTransaction(string CardAcceptorId, string WorkStationId, int PumpNumber, string UserId)
+        {
+            using (var db = new MPPAEntities())
+            {
+                var candidates = db.TransactionActiveStatus.Where(t => t.CardAcceptorID == CardAcceptorId && t.WorkstationID == WorkStationId && t.PumpNumber == PumpNumber);
+
+                if (string.IsNullOrEmpty(UserId))
+                {
+                    candidates = candidates.Where(t => string.IsNullOrEmpty(t.UserId));
+                }
+                else
+                {
+                    candidates = candidates.Where(t => t.UserId == UserId);
+                }
+
+                var transactionToDelete = candidates.SingleOrDefault();
+
+                if (transactionToDelete != null)
+                {
+                    db.TransactionActiveStatus.Remove(transactionToDelete);
+
+                    db.SaveChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the authorization for the pump's active transaction that is bound to no user.
+        /// </summary>
+        public ResponseStatus InitiateSMARequest(string cardAcceptorId, string workStationId,int pumpNumber)
+        {
+            return InitiateSMARequest(cardAcceptorId, workStationId, pumpNumber, null);
+        }
+
+        /// <summary>
+        /// Starts the authorization for the pump's active transaction that is bound to the given
+        /// user. A null or empty userId selects the transaction that is bound to no user.
         /// The caller gets back the same object that was passed to SetResult, so both see the same
         /// Code. An exception anywhere in the block, such as duplicate rows for SingleOrDefault or
         /// a database failure, ends in the outer catch with ErrorSendingMessageToSMA.
         /// </summary>
-        public ResponseStatus InitiateSMARequest(string cardAcceptorId, string workStationId,int pumpNumber)
-        {
-            Log.Socket.Debug(string.Format("A card authorization operation was initiated for machine with cardAcceptorID = {0}, workstationID = {1}, PumpNumber = {2}.", cardAcceptorId, workStationId, pumpNumber));
+        public ResponseStatus InitiateSMARequest(string cardAcceptorId, string workStationId, int pumpNumber, string userId)
+        {
+            // Only used in the log messages below.
+            string requestedUser = string.IsNullOrEmpty(userId) ? "(none)" : userId;
+
+            Log.Socket.Debug(string.Format("A card authorization operation was initiated for machine with cardAcceptorID = {0}, workstationID = {1}, PumpNumber = {2}, requested user = {3}.", cardAcceptorId, workStationId, pumpNumber, requestedUser));
 
             ResponseStatus response = new ResponseStatus()
             {
@@ -62,20 +109,33 @@
             };
 
             // The waiting side is keyed by pump number as a string, so the int is converted once
-            // here for every SetResult call below.
+            // here for every SetResult call below. The user is not part of that key, so requests
+            // for different users on one pump share one result.
             string pumpNumberString = pumpNumber.ToString();
 
             try
             {
                 using (var db = new MPPAEntities())
                 {
-                    // Only rows with a null or empty UserId count. A transaction already bound to
-                    // a user does not match and yields UserHasNoActiveTransaction.
-                    var activeTransaction = db.TransactionActiveStatus.SingleOrDefault(a => a.CardAcceptorID == cardAcceptorId && a.WorkstationID == workStationId && a.PumpNumber == pumpNumber && string.IsNullOrEmpty(a.UserId));
+                    var candidates = db.TransactionActiveStatus.Where(a => a.CardAcceptorID == cardAcceptorId && a.WorkstationID == workStationId && a.PumpNumber == pumpNumber);
+
+                    // Without a requested user only rows with a null or empty UserId count. With
+                    // one, the row must be bound to that user. A transaction bound to anybody else
+                    // does not match and yields UserHasNoActiveTransaction.
+                    if (string.IsNullOrEmpty(userId))
+                    {
+                        candidates = candidates.Where(a => string.IsNullOrEmpty(a.UserId));
+                    }
+                    else
+                    {
+                        candidates = candidates.Where(a => a.UserId == userId);
+                    }
+
+                    var activeTransaction = candidates.SingleOrDefault();
 
                     if (activeTransaction == null)
                     {
-                        Log.Socket.Debug(string.Format("[{0}] User with ID = mockuser does not have an active transaction. ", ServerErrorCodes.UserHasNoActiveTransaction.ToString()));
+                        Log.Socket.Debug(string.Format("[{0}] No matching active transaction was found, requested user = {1}", ServerErrorCodes.UserHasNoActiveTransaction.ToString(), requestedUser));
                         response.Code = ((int)ClientErrorCodes.UserHasNoActiveTransaction).ToString();
 
                         AcquirePumpRequests.SetResult(cardAcceptorId, workStationId, pumpNumberString, response);
@@ -167,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                Log.Socket.Debug(string.Format("[{0}] An error has ocurred and the action could not be finalized (AcquirePump): ", ServerErrorCodes.MobileAuthError.ToString()) + ex.ToString());
+                Log.Socket.Debug(string.Format("[{0}] An error has ocurred and the action could not be finalized (AcquirePump, requested user = {1}): ", ServerErrorCodes.MobileAuthError.ToString(), requestedUser) + ex.ToString());
                 response.Code = ((int)ClientErrorCodes.ErrorSendingMessageToSMA).ToString();
                 AcquirePumpRequests.SetResult(cardAcceptorId, workStationId, pumpNumberString, response);
                 return response;
